When the block reader copies a run of several blocks, each block lands on top of the one before it, so afterwards only the last block is left and everything earlier is lost. Code that holds the reader and wants the whole run has no way to get it. Please add an opt-in way to keep every block of the latest run and fetch the bytes in order, cut to the requested count when that is not a whole number of blocks. If a run stops early, the blocks finished so far should still be available. It must be off by default, and existing results must stay the same.

CopyBlocks takes a source, an offset and a count, and walks the source in steps of blockSize. Each pass calls D() first, gives up with false if that fails, and otherwise copies one block into outputBuffer. The destination index of that copy is always 0, and the comment above it says as much: outputBuffer holds only the latest block. For a run of one block that loses nothing. For a longer run, every earlier block is overwritten before the method returns, and the return value says only whether the walk got to the end.

The obvious alternative is to advance the destination index so the blocks sit side by side in outputBuffer. I don't want that. The buffer is a field, it is probably sized for a single block, and D() or other code in the class may well rely on the current block starting at index 0. Moving the blocks would risk both an overrun and a quiet change for everyone. A separate array, filled only on request, leaves outputBuffer exactly as it is now.

So I add a switch, KeepAllBlocks, and a method, GetKeptBytes, that returns what the latest walk collected. Both are internal, because the class itself is internal and EL_ already obtains the object by casting reader.Block to BlockReader, so code in that position can set the switch and read the result. CopyBlocks keeps its signature and its return values, and the switch defaults to false.

The kept bytes are taken from outputBuffer straight after the block has been copied there, not from the source parameter. The copy reads from the scratchBuffer and sourceOffset fields after D() has run, so if D() touches either of them, the source argument may no longer match what was really copied. Reading back from outputBuffer guarantees that the kept run is made of the same blocks the walk produced.

Take a source holding 1 to 8, offset 0, count 8 and blockSize 4, with D() succeeding and leaving the buffer and offset alone. Today the walk makes two passes, returns true and leaves 5, 6, 7, 8 in outputBuffer; 1 to 4 are gone. With the switch on, outputBuffer still ends as 5, 6, 7, 8, and GetKeptBytes returns all eight bytes in order. With the switch off, it returns an empty array.

The uneven case needs care. With the same source and count 6, the loop still makes two passes, since 2 is left after the first, and the second pass copies a full four bytes, so outputBuffer again holds 5, 6, 7, 8. I leave that alone. The kept run, though, should answer the question the caller asked, so the last piece is limited to the remaining count and the result is 1 to 6. The same limit means the pieces can never add up to more than count, which is the size I give the array.

A count of 0 or less makes no passes today, so the array size is clamped at zero instead of letting a negative count throw. If D() fails on the second pass of the eight-byte example, the method returns false as before and GetKeptBytes gives the first four bytes, because the length grows only after a block is stored. Every walk starts afresh, so a run made with the switch off doesn't show bytes from an earlier one. The switch is read once at the start, so flipping it midway can't leave the array wrongly sized.

GetKeptBytes hands back a fresh array of the exact length, so a caller may alter it freely, and calling it before any walk gives an empty array. Tests should pin the eight-byte and six-byte runs, a failure on the second pass, a zero and a negative count, a second walk replacing the first, and outputBuffer ending up the same with the switch on and off. The cost when it is on is one extra array of count bytes per walk, which is why it stays opt-in.

@@ -4,12 +4,23 @@
   private byte[] outputBuffer;
   private byte[] scratchBuffer;
   private int sourceOffset;
+  private byte[] keptBytes = new byte[0];
+  private int keptLength;
+  /// <summary>
+  /// When true, CopyBlocks also keeps every block it copies, for GetKeptBytes to return. It is read
+  /// once at the start of each walk and is false by default.
+  /// </summary>
+  internal bool KeepAllBlocks { get; set; }
   /// <summary>
   /// Walks source in blockSize steps from offset: each pass calls D() first and returns false at
   /// once if it fails, else copies one block and moves on. With count 8 and blockSize 4 it makes
-  /// two passes; with count 0 or less it returns true without calling D().
+  /// two passes; with count 0 or less it returns true without calling D(). Each call drops the bytes
+  /// kept by the call before it.
   /// </summary>
   private bool CopyBlocks(byte[] source, int offset, int count) {
+    bool keepAll = this.KeepAllBlocks;
+    this.keptBytes = new byte[keepAll ? System.Math.Max(count, 0) : 0];
+    this.keptLength = 0;
     this.scratchBuffer = source;
     this.sourceOffset = offset;
     while (count > 0) {
@@ -18,6 +29,9 @@
       }
       // Each block is written at index 0, so outputBuffer holds only the latest block.
       System.Buffer.BlockCopy(this.scratchBuffer, this.sourceOffset, this.outputBuffer, 0, this.blockSize);
+      if (keepAll) {
+        this.KeepBlock(count);
+      }
       this.sourceOffset += this.blockSize;
       count -= this.blockSize;
     }
@@ -34,6 +48,25 @@
       mhi();
     }
       return true;
+  }
+  /// <summary>
+  /// Appends the block now in outputBuffer to the kept bytes, cut to remaining when the last block
+  /// reaches past the requested count.
+  /// </summary>
+  private void KeepBlock(int remaining) {
+    int length = System.Math.Min(this.blockSize, remaining);
+    System.Buffer.BlockCopy(this.outputBuffer, 0, this.keptBytes, this.keptLength, length);
+    this.keptLength += length;
+  }
+  /// <summary>
+  /// Returns a new array with the bytes kept by the latest CopyBlocks call, in order. If that call
+  /// stopped early, it holds the blocks finished before the stop; it is empty when KeepAllBlocks
+  /// was false.
+  /// </summary>
+  internal byte[] GetKeptBytes() {
+    byte[] result = new byte[this.keptLength];
+    System.Buffer.BlockCopy(this.keptBytes, 0, result, 0, this.keptLength);
+    return result;
   }
   private struct ByteTriple {
     public byte First;
